Resetting the data folder should keep the settings file's other entries and drop only ApplicationStatus and Preference. The cleanup recognises the settings file only by its suffixed name, with exact case. A plain-named or differently cased copy is deleted outright, and all its settings are lost.

DeleteFile decides whether a file in the data folder is the settings file. It compares Path.GetFileName(file) with RcfCodecFile.AddExtensionSuffix(ApplicationSettingFileName) using ==. Only an exact, case-sensitive match goes to RemoveDataWelsalioBranoZaSettings, which rebuilds the file without ApplicationStatus and Preference. Anything else is passed to File.Delete.

Two things look wrong here. First, the settings are read through RcfCodecFile.LoadRcfOrPlain on the unsuffixed ApplicationSettingFilePath, so the program probably accepts the settings file under its plain name as well as its suffixed one. The cleanup does not: a plain "App.settings" fails the comparison and is deleted, taking CultureInfo and every other kept element with it. Second, file names on Windows are case-insensitive, but the == comparison is not. A settings file stored as "app.settings" plus the suffix, when ApplicationFolderName is "App", is also deleted instead of rebuilt.

My fix is to treat a file as the settings file when its name equals either the plain name or the suffixed name, comparing with StringComparison.OrdinalIgnoreCase. I keep the rebuild itself as it is. RemoveDataWelsalioBranoZaSettings already reloads the document through LoadApplicationSettingFile, deletes the path it was given and saves through SaveApplicationSettingFile. A plain file therefore ends up saved in whatever form RcfCodecFile.Save produces, which is probably what the application expects anyway. I considered changing how the name is built in the property instead, but the property is public and may be relied on elsewhere, so the matching belongs in DeleteFile. The comment on ApplicationSettingFileName says DeleteFile matches only the suffixed name, so that comment has to be corrected too.

Edge cases: if both a plain and a suffixed file exist, each is rebuilt in turn. Both rebuilds load through the same LoadRcfOrPlain call, so the second rebuild probably just rewrites the same content. If AddExtensionSuffix returns the name unchanged, the two comparisons coincide and nothing changes. A test should put "App.settings" and a lower-cased suffixed name in the folder. It should check that each survives with Foo kept and Preference removed, and that an unrelated file is still deleted. Today, with "App.settings" present, DeleteFile calls File.Delete and the file is gone. With the new check, the same file is rebuilt and keeps its children other than ApplicationStatus and Preference.

@@ -72,8 +72,9 @@
         {
             get
             {
-                // For "App" this is "App.settings"; DeleteFile matches files against this name
-                // only after passing it through RcfCodecFile.AddExtensionSuffix.
+                // For "App" this is "App.settings"; DeleteFile treats a file with this name, or
+                // with this name passed through RcfCodecFile.AddExtensionSuffix, as the settings
+                // file, ignoring case.
                 return ApplicationFolderName + ".settings";
             }
         }
@@ -437,10 +438,14 @@
         {
             try
             {
-                // A file whose name matches the suffixed settings name is rebuilt rather than
-                // deleted, and every other file is deleted outright.
-                string name = RcfCodecFile.AddExtensionSuffix(ApplicationSettingFileName);
-                if (Path.GetFileName(file) == name)
+                // A file whose name matches the settings name, either plain or with the codec
+                // suffix, is rebuilt rather than deleted. File names are compared ignoring case,
+                // as the file system does. Every other file is deleted outright.
+                string fileName = Path.GetFileName(file);
+                string plainName = ApplicationSettingFileName;
+                string suffixedName = RcfCodecFile.AddExtensionSuffix(plainName);
+                if (   string.Equals(fileName, suffixedName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(fileName, plainName, StringComparison.OrdinalIgnoreCase))
                 {
                     // 設定ファイルは設定を消さずに復元するようにした
                     RemoveDataWelsalioBranoZaSettings(file);
